Every method that moves a visit along (allocation, timing, check-in and check-out, driver times, start and arrival, reschedule reason) carries its own copy of the same ending: the no-data answer, the single save, the success answer, and the logged failure. Four of them also repeat the rule that a missing or empty status keeps the stored one. Six copies can drift apart, and a new step means copying it all again. These shared rules should be stated once, leaving each method with only its own fields. Callers must notice nothing: the same signatures, results, messages, log text and stored values.

The six public methods all have the same shape. Each opens a try, looks up the appointment, returns a Ret with NoDataMessage() when there is none, sets a few fields, stamps UpdatedDate, calls db.SaveChanges() and returns a success Ret. Each then closes with a catch that logs the method's name, the time and ex.Message, and returns FailedSaveMessage(). What differs between them is the lookup key, the fields, the success text and the name in the log line.

The repetition matters because the ending is the contract of a visit step. A caller learns from status and message whether the row was missing, the save failed or everything went through. Today that contract holds only because six copies agree. If someone adjusts how a failure is reported in one of them, nothing pulls the other five along, and the compiler has no opinion about it.

The status rule has the same trouble on a smaller scale. UpdateTiming, UpdateInOutTiming, UpdateDriverInOutTiming and UpdateStartArrivalTime each test string.IsNullOrEmpty before assigning Status, and only UpdateTiming explains that an empty value counts as missing. UpdateStartArrivalTime also reads json["Status"] twice, once to guard and once to store, and needs a comment to justify that. The rule deserves one home with its explanation beside it.

So I want one private method, SaveVisitStep, that owns the try, the no-data answer, the save, the success answer and the catch. It takes the method name for the log, the success message, and a Func<bool> that finds the row and sets its fields. The function returns false when the row does not exist and true when the row is ready to save. A second small method, StatusToStore, takes the sent and the stored status and returns whichever should be kept.

I considered moving the lookup into the shared method as well, passing an id and a callback that receives the row. That works for the five methods that take the id straight from the request object, but not for UpdateStartArrivalTime, which must parse JSON before it knows the id and needs the same parsed object afterwards to set the fields. Splitting the parse from the field assignments, or parsing outside the protected region, would make that method worse. Keeping the lookup in the callback lets all six use the same path, at the cost of one query line and a null check in each.

The position of the parse is the point I have to be most careful about. JsonObject.Parse, AsObject and Convert.ToInt32 can all throw, and at present the surrounding catch turns that into a failed save. If any of them ran before SaveVisitStep was called, the exception would reach the caller instead. They therefore stay inside the callback, and the comment that says the catch handles AsObject has to name SaveVisitStep, since that is where the catch now lives.

The same reasoning covers a null request object. Today entity is first used inside the try, so a null one ends as a failed save. In the new form the only things evaluated before SaveVisitStep starts are the method name and the success message, neither of which touches entity. Every read of entity happens in the callback, which runs under the catch.

There is one small shift in order. AddAppointmentResources and SchedulaAppointmentreason build their success text with SaveSuccessMessage, which currently runs only after the save, and it will now run before the lookup. Its arguments are the constant 0 and a fixed label, so it is probably plain text formatting and the result cannot depend on when it is called; a quick check of that method is still worthwhile. The three timing methods and the start and arrival method pass literal strings, so the question does not arise there.

Take UpdateTiming for an existing appointment 12 whose stored Status is "Allocated", with startTime null, an endTime sent and Status "". Under the present lines the start is kept, the end is replaced, the if is skipped and Status remains "Allocated"; the answer is true with "Appointment timing updated successfully". Under the new lines the two time assignments are untouched, StatusToStore("", "Allocated") gives "Allocated", the callback returns true, and the same message comes back after one save. With Status "Completed" both versions store "Completed".

The difference in that first case is that Status is now assigned its own value where the old code made no assignment. Since the value is equal, the change tracker probably sees no modification of that column, and even if it wrote it, the stored text would be the same. I prefer that to keeping the branch four times over.

For the failure path, take UpdateStartArrivalTime with an AppointmentId of "abc". Convert.ToInt32 throws FormatException in both forms. Now the local catch logs a line starting "UpdateStartArrivalTime at " and returns status false with FailedSaveMessage(); afterwards the shared catch logs the same start, because nameof(UpdateStartArrivalTime) yields exactly that name, and returns the same answer. Using nameof also means a future rename carries the log text with it. If the id is a number with no matching row, the callback returns false and the answer is NoDataMessage() with nothing saved, as today.

In AddAppointmentResources the resource rows and the appointment fields are written by a single SaveChanges. That has to survive, so the callback must not save on its own; it only queues its work and returns true, and the one save follows in SaveVisitStep. The comment about the single save needs new wording, because the call it describes is no longer directly below it.

Nothing public moves. The six signatures, including the jwData parameters, stay as they are, and both new methods are private. The controllers, the report controller and the invoice report create an AppointmentModel with no arguments, and that is unaffected because I add no constructor and no state. No new import is needed either, since Func comes from System, which the methods already rely on for Exception and DateTime.

A test should pin the contract for all six methods together: an unknown id gives status false with the no-data message and changes nothing, an exception in the field work gives the failed-save message without escaping, and success gives each method its own existing text. For the four methods that treat status as optional, null, empty and non-empty values should be tried against a stored one. For UpdateStartArrivalTime I would add a JSON array and a non-numeric id, because those are the inputs that would escape if the parse ever drifted out of the callback.

@@ -25,12 +25,12 @@
         /// </summary>
         public Ret AddAppointmentResources(AppointmentResourceInfo entity, JwtStatus jwData)
         {
-            try
-            {
-                var appointment = db.Appointments.Where(x => x.AppointmentId == entity.AppointmentId).FirstOrDefault();
-                if (appointment == null)
-                {
-                    return new Ret() { status = false, message = NoDataMessage() };
+            return SaveVisitStep(nameof(AddAppointmentResources), SaveSuccessMessage(0, "Appointment resources"), () =>
+            {
+                var appointment = db.Appointments.Where(x => x.AppointmentId == entity.AppointmentId).FirstOrDefault();
+                if (appointment == null)
+                {
+                    return false;
                 }
 
                 // These are copied as sent, with no null check. A null StartTime, DriverId or
@@ -57,15 +57,10 @@
                         db.AppointmentResources.Add(new AppointmentResourcesEntity() { AppointmentId = entity.AppointmentId, ClinicianId = resource.ClinicianId });
                     }
                 }
-                // One save writes the field changes and the resource rows together.
-                db.SaveChanges();
-                return new Ret() { status = true, message = SaveSuccessMessage(0, "Appointment resources") };
-            }
-            catch (Exception ex)
-            {
-                Log.Information("AddAppointmentResources at " + DateTime.Now.ToString() + " message " + ex.Message);
-                return new Ret() { status = false, message = FailedSaveMessage() };
-            }
+                // Nothing is saved here: the one save in SaveVisitStep writes the field changes
+                // and the resource rows together.
+                return true;
+            });
         }
 
         /// <summary>
@@ -73,12 +68,12 @@
         /// </summary>
         public Ret UpdateTiming(updateTimingEntity entity, JwtStatus jwData)
         {
-            try
-            {
-                var appointment = db.Appointments.Where(x => x.AppointmentId == entity.AppointmentId).FirstOrDefault();
-                if (appointment == null)
-                {
-                    return new Ret() { status = false, message = NoDataMessage() };
+            return SaveVisitStep(nameof(UpdateTiming), "Appointment timing updated successfully", () =>
+            {
+                var appointment = db.Appointments.Where(x => x.AppointmentId == entity.AppointmentId).FirstOrDefault();
+                if (appointment == null)
+                {
+                    return false;
                 }
 
                 // ?? keeps the stored value when the request leaves a time null, so a call that
@@ -86,20 +81,10 @@
                 // this way.
                 appointment.StartTime = entity.startTime ?? appointment.StartTime;
                 appointment.EndTime = entity.endTime ?? appointment.EndTime;
-                // An empty Status counts as a missing one, so this method can't blank the status.
-                if (!string.IsNullOrEmpty(entity.Status))
-                {
-                    appointment.Status = entity.Status;
-                }
-                appointment.UpdatedDate = DateTime.Now;
-                db.SaveChanges();
-                return new Ret() { status = true, message = "Appointment timing updated successfully" };
-            }
-            catch (Exception ex)
-            {
-                Log.Information("UpdateTiming at " + DateTime.Now.ToString() + " message " + ex.Message);
-                return new Ret() { status = false, message = FailedSaveMessage() };
-            }
+                appointment.Status = StatusToStore(entity.Status, appointment.Status);
+                appointment.UpdatedDate = DateTime.Now;
+                return true;
+            });
         }
 
         /// <summary>
@@ -108,31 +93,22 @@
         /// </summary>
         public Ret UpdateInOutTiming(updateTimingEntity entity)
         {
-            try
-            {
-                var appointment = db.Appointments.Where(x => x.AppointmentId == entity.AppointmentId).FirstOrDefault();
-                if (appointment == null)
-                {
-                    return new Ret() { status = false, message = NoDataMessage() };
+            return SaveVisitStep(nameof(UpdateInOutTiming), "In and out time updated successfully", () =>
+            {
+                var appointment = db.Appointments.Where(x => x.AppointmentId == entity.AppointmentId).FirstOrDefault();
+                if (appointment == null)
+                {
+                    return false;
                 }
 
                 // Example: a first call with InTime set and OutTime null records the check-in. A
                 // second call with only OutTime keeps that InTime and adds the check-out.
                 appointment.InTime = entity.InTime ?? appointment.InTime;
                 appointment.OutTime = entity.OutTime ?? appointment.OutTime;
-                if (!string.IsNullOrEmpty(entity.Status))
-                {
-                    appointment.Status = entity.Status;
-                }
-                appointment.UpdatedDate = DateTime.Now;
-                db.SaveChanges();
-                return new Ret() { status = true, message = "In and out time updated successfully" };
-            }
-            catch (Exception ex)
-            {
-                Log.Information("UpdateInOutTiming at " + DateTime.Now.ToString() + " message " + ex.Message);
-                return new Ret() { status = false, message = FailedSaveMessage() };
-            }
+                appointment.Status = StatusToStore(entity.Status, appointment.Status);
+                appointment.UpdatedDate = DateTime.Now;
+                return true;
+            });
         }
 
         /// <summary>
@@ -141,31 +117,22 @@
         /// </summary>
         public Ret UpdateDriverInOutTiming(updateTimingEntity entity)
         {
-            try
-            {
-                var appointment = db.Appointments.Where(x => x.AppointmentId == entity.AppointmentId).FirstOrDefault();
-                if (appointment == null)
-                {
-                    return new Ret() { status = false, message = NoDataMessage() };
+            return SaveVisitStep(nameof(UpdateDriverInOutTiming), "Driver in and out time updated successfully", () =>
+            {
+                var appointment = db.Appointments.Where(x => x.AppointmentId == entity.AppointmentId).FirstOrDefault();
+                if (appointment == null)
+                {
+                    return false;
                 }
 
                 // The request's InTime and OutTime fields are reused here and stored in the driver
                 // columns, so the clinician's InTime and OutTime stay untouched.
                 appointment.DriverInTime = entity.InTime ?? appointment.DriverInTime;
                 appointment.DriverOutTime = entity.OutTime ?? appointment.DriverOutTime;
-                if (!string.IsNullOrEmpty(entity.Status))
-                {
-                    appointment.Status = entity.Status;
-                }
-                appointment.UpdatedDate = DateTime.Now;
-                db.SaveChanges();
-                return new Ret() { status = true, message = "Driver in and out time updated successfully" };
-            }
-            catch (Exception ex)
-            {
-                Log.Information("UpdateDriverInOutTiming at " + DateTime.Now.ToString() + " message " + ex.Message);
-                return new Ret() { status = false, message = FailedSaveMessage() };
-            }
+                appointment.Status = StatusToStore(entity.Status, appointment.Status);
+                appointment.UpdatedDate = DateTime.Now;
+                return true;
+            });
         }
 
         /// <summary>
@@ -174,9 +141,9 @@
         /// </summary>
         public Ret UpdateStartArrivalTime(JsonEntity entity, JwtStatus jwData)
         {
-            try
-            {
-                // AsObject throws for a JSON array or a single value, and the catch turns that
+            return SaveVisitStep(nameof(UpdateStartArrivalTime), "Start and arrival time updated successfully", () =>
+            {
+                // AsObject throws for a JSON array or a single value, and SaveVisitStep turns that
                 // into a failed save. Lookups on this object are case-sensitive, unlike the reads
                 // in SaveNewAppointments, so "appointmentId" is not found.
                 JsonObject json = JsonObject.Parse(JsonSerializer.Serialize(entity.JsonString)).AsObject();
@@ -188,28 +155,17 @@
                 var appointment = db.Appointments.Where(x => x.AppointmentId == appointmentId).FirstOrDefault();
                 if (appointment == null)
                 {
-                    return new Ret() { status = false, message = NoDataMessage() };
+                    return false;
                 }
 
                 // A missing or JSON-null property gives null and keeps the stored value. Any other
                 // value is stored as its text, so a JSON number 930 is stored as "930".
                 appointment.StartedTime = json["StartedTime"]?.ToString() ?? appointment.StartedTime;
                 appointment.ArrivalTime = json["ArrivalTime"]?.ToString() ?? appointment.ArrivalTime;
-                // The first read only guards against a missing or empty Status; the second one
-                // stores it.
-                if (!string.IsNullOrEmpty(json["Status"]?.ToString()))
-                {
-                    appointment.Status = json["Status"].ToString();
-                }
-                appointment.UpdatedDate = DateTime.Now;
-                db.SaveChanges();
-                return new Ret() { status = true, message = "Start and arrival time updated successfully" };
-            }
-            catch (Exception ex)
-            {
-                Log.Information("UpdateStartArrivalTime at " + DateTime.Now.ToString() + " message " + ex.Message);
-                return new Ret() { status = false, message = FailedSaveMessage() };
-            }
+                appointment.Status = StatusToStore(json["Status"]?.ToString(), appointment.Status);
+                appointment.UpdatedDate = DateTime.Now;
+                return true;
+            });
         }
 
         /// <summary>
@@ -217,13 +173,13 @@
         /// </summary>
         public Ret SchedulaAppointmentreason(ScheduleReason entity)
         {
-            try
+            return SaveVisitStep(nameof(SchedulaAppointmentreason), SaveSuccessMessage(0, "Reschedule reason"), () =>
             {
                 // The Id of ScheduleReason is the AppointmentId.
                 var appointment = db.Appointments.Where(x => x.AppointmentId == entity.Id).FirstOrDefault();
                 if (appointment == null)
                 {
-                    return new Ret() { status = false, message = NoDataMessage() };
+                    return false;
                 }
 
                 // Both values are copied as sent, so leaving either out clears it. This method
@@ -231,14 +187,44 @@
                 appointment.RescheduleReason = entity.reasonToReschedule;
                 appointment.Reschedule = entity.reschedule;
                 appointment.UpdatedDate = DateTime.Now;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of a visit. setFields finds the row and sets its fields, and returns false
+        /// when there is no such appointment, which gives the no-data message. Otherwise this saves
+        /// once and returns savedMessage. Any exception is logged under methodName and returned as a
+        /// failed save.
+        /// </summary>
+        private Ret SaveVisitStep(string methodName, string savedMessage, Func<bool> setFields)
+        {
+            try
+            {
+                // Whatever reads the request belongs in setFields, so that a request that can't be
+                // read also ends in the catch below.
+                if (!setFields())
+                {
+                    return new Ret() { status = false, message = NoDataMessage() };
+                }
+
                 db.SaveChanges();
-                return new Ret() { status = true, message = SaveSuccessMessage(0, "Reschedule reason") };
+                return new Ret() { status = true, message = savedMessage };
             }
             catch (Exception ex)
             {
-                Log.Information("SchedulaAppointmentreason at " + DateTime.Now.ToString() + " message " + ex.Message);
+                Log.Information(methodName + " at " + DateTime.Now.ToString() + " message " + ex.Message);
                 return new Ret() { status = false, message = FailedSaveMessage() };
             }
         }
+
+        /// <summary>
+        /// The status a timing method stores: the sent one, or the stored one when none is sent. An
+        /// empty status counts as a missing one, so the timing methods can't blank it.
+        /// </summary>
+        private static string StatusToStore(string sent, string stored)
+        {
+            return string.IsNullOrEmpty(sent) ? stored : sent;
+        }
     }
 }
